A truck plate is stored exactly as it was typed. The plate lookup only finds a truck when the stored text matches exactly. If a user types " trk 1" for a truck stored as "TRK1", the lookup misses it and a second row is inserted for the same vehicle. A blank plate is accepted and stored as a truck. There is also no way to correct a mistyped plate on an existing truck.

Plates should be compared and stored in one canonical form. Lookups should also find older rows that contain spaces. Insert should reuse the truck that already has the plate. A blank or missing plate should be refused with an argument error. It should be possible to change a truck's plate without taking another truck's plate.

Today the truck model handles a plate as opaque text in every path. GetTruck runs "SELECT * FROM [Truck] WHERE [TruckPlate] = @TruckPlate" with the caller's string passed straight through. Insert binds strPlateNo unchanged into "INSERT INTO [Truck] ([TruckPlate]) ... VALUES (@PlateNo)". Nothing between the user's keyboard and the table trims, folds case or rejects an empty value. Whatever the operator types becomes the identity of the truck.

The plate screen in the program uses these two methods as a pair. It calls GetTruck with the typed PlateNo, and it also calls Insert with that same PlateNo. It then passes SelectedTruck.TruckID on to Trailer.Insert. Take the input " trk 1" when the table already holds "TRK1". In SQL Server, equality ignores trailing spaces, and it may ignore case depending on the collation. It never ignores a leading space or a space inside the value. So the lookup returns null and Insert creates a second row holding " trk 1". From then on, bags and trailers can point at either row for one physical vehicle. Input made only of spaces is worse: Insert stores it and returns a truck with a blank plate.

I want one canonical form that every entry point applies. It trims the ends, drops every space and upper-cases with the invariant culture. " trk 1" and "TRK 1" both become "TRK1". I put this in a small public static NormalizePlate so the page model can show the canonical value if it wants to. It returns null for null input, so GetTruck(null) behaves as it does now: it sends a null parameter value. I could strip every kind of whitespace with a character filter, but that needs LINQ or a loop. Stripping tabs inside a plate also has no matching operation on the SQL side. Spaces are the realistic case, and Trim already covers stray tabs or newlines at the ends.

Normalising only the input would not be enough, because rows written before this change keep whatever was typed. The lookup therefore compares against REPLACE(UPPER([TruckPlate]), ' ', '') rather than the raw column, so a legacy "TRK 1" row is found by "trk1". The cost is that the predicate can no longer use an index on TruckPlate. Truck tables are small, and GetTrucks already reads the whole table, so I accept that. The alternative is to rewrite the stored plates in a migration. That changes saved data other code may read, so it is not the right step here.

Folding the column in SQL means more than one row can now match: for example "TRK1" and an older "TRK 1". GetTruck still takes Rows[0]. To make that choice deterministic and favour the row written in canonical form, I order by CASE WHEN [TruckPlate] = @TruckPlate THEN 0 ELSE 1 END. The parameter already holds the canonical value, so an exact canonical row sorts first. When there is a single match, as there is today for a clean table, the result is the same row as before.

For Insert, after normalising, I refuse a null or empty result with an ArgumentException naming strPlateNo. Before, null failed inside ExecuteReader with a SqlException about the unsupplied parameter, and blank input silently created a truck. Both were worse. I considered returning null for blank input. The page model dereferences SelectedTruck.TruckID right after Insert, so a null would only move the failure to a NullReferenceException somewhere less helpful.

Insert then calls GetTruck with the canonical plate. If a truck already carries it, Insert returns that truck instead of inserting. The plate screen probably checks first anyway, but Insert itself must not create duplicates when a caller skips the check or passes a differently spaced spelling. For the " trk 1" example, the new Insert returns the existing "TRK1" truck with its original TruckID. Under the current code it returns a fresh truck with a new TruckID and the plate " trk 1".

Renaming is the missing operation. Update takes the truck id and the new plate. It applies the same normalisation and blank check, and then looks up the canonical plate. If that plate belongs to a different TruckID, it throws InvalidOperationException with a message naming the plate. Giving the truck its own plate again, perhaps just re-spaced, is allowed. The statement is "UPDATE [Truck] SET [TruckPlate] = @PlateNo OUTPUT Inserted.TruckID, Inserted.TruckPlate WHERE [TruckID] = @TruckID". It binds the id as SqlDbType.UniqueIdentifier, matching the Guid property. It returns null when no row has that id, which is the same convention Insert already uses when no row comes back.

Insert and Update now both run a command that outputs one truck row and map it with FromDataReader. I move the existing reader block into a private ReadSingle(SqlCommand). It keeps the HasRows check, the single Read, the FromDataReader call and the explicit Close exactly as they are. Insert keeps its "Null when the insert returned no row" comment, which stays true. I considered making Update return a bool and then calling GetTruck afterwards. That costs a second round trip and differs from the OUTPUT style Insert already uses.

Some things stay the same on purpose. FromDataRow and FromDataReader still copy TruckPlate verbatim. Bags and other readers therefore see stored plates exactly as before, and the existing expectations such as "TRK1" on a bag's truck still hold. GetTrucks is also untouched and lists legacy plates unchanged. The TruckPlate doc comment gains a sentence saying that plates written through Insert and Update are in canonical form, while older rows may not be. The GetTruck and Insert parameter docs explain the matching and reuse, so the comments stay true.

One edge remains. UPPER in SQL and ToUpperInvariant in .NET agree for the Latin letters and digits plates use. Unusual letters could fold differently under some collations, but that is not a realistic plate input. A stored plate with a tab inside it would also not be folded by REPLACE. The old lookup did not match such a row either, so nothing gets worse.

Tests should pin down several cases. GetTruck with " trk 1" finds a stored "TRK1". Insert with "trk 1" when "TRK1" exists returns the existing TruckID and adds no row. Insert with "   " and with null throws ArgumentException. Update renames a truck and returns the canonical plate. Update to another truck's plate throws InvalidOperationException. Update with an unknown id returns null. When both "TRK1" and "TRK 1" exist, GetTruck("trk1") returns the "TRK1" row.

@@ -18,6 +18,8 @@
         public Guid TruckID { get; set; }
         /// <summary>
         /// Gets or sets the truck plate.
+        /// Plates written through Insert and Update are trimmed, upper-cased and stripped of spaces;
+        /// older rows may still hold the plate as it was typed.
         /// </summary>
         public string TruckPlate { get; set; }
 
@@ -54,7 +56,7 @@
         /// Gets the Truck.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
-        /// <param name="strPlateNo">The plate number.</param>
+        /// <param name="strPlateNo">The plate number; matched ignoring case and spaces.</param>
         public static Truck GetTruck(SqlConnection scConnection, string strPlateNo)
         {
             // Get data table from database.
@@ -62,9 +64,11 @@
             // Unlike Trailer.GetTrailer, this returns null when no truck has the plate.
             Truck tTruck = null;
 
-            string strQuery = "SELECT * FROM [Truck] WHERE [TruckPlate] = @TruckPlate;";
-
-            dtTruck = GetDataTable(scConnection, strQuery, new SqlParameter("@TruckPlate", strPlateNo));
+            // Compare in canonical form so older rows typed with spaces or lower case still match,
+            // and prefer a row that is already stored in canonical form.
+            string strQuery = "SELECT * FROM [Truck] WHERE REPLACE(UPPER([TruckPlate]), ' ', '') = @TruckPlate ORDER BY CASE WHEN [TruckPlate] = @TruckPlate THEN 0 ELSE 1 END;";
+
+            dtTruck = GetDataTable(scConnection, strQuery, new SqlParameter("@TruckPlate", NormalizePlate(strPlateNo)));
 
             // If has data.
             if (dtTruck.Rows.Count > 0)
@@ -76,36 +80,112 @@
         }
 
         /// <summary>
-        /// Inserts a new truck to the database.
-        /// </summary>
-        /// <param name="scConnection">The SQL database connection.</param>
-        /// <param name="strPlateNo">The plate no.</param>
+        /// Inserts a new truck to the database, or returns the truck that already has the plate.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="strPlateNo">The plate no; stored in canonical form. Must not be blank.</param>
         public static Truck Insert(SqlConnection scConnection, string strPlateNo)
         {
+            string strPlate = NormalizePlate(strPlateNo);
+
+            // A blank plate cannot identify a truck.
+            if (string.IsNullOrEmpty(strPlate))
+            {
+                throw new ArgumentException("The plate number cannot be blank.", nameof(strPlateNo));
+            }
+
+            // Reuse the existing truck instead of creating a second row for the same plate.
+            Truck tExisting = GetTruck(scConnection, strPlate);
+            if (tExisting != null)
+            {
+                return tExisting;
+            }
+
             Truck tTruck = null;
             // OUTPUT hands back the database-generated TruckID along with the stored plate.
             string strQuery = "INSERT INTO [Truck] ([TruckPlate]) OUTPUT Inserted.TruckID, Inserted.TruckPlate VALUES (@PlateNo);";
 
             using (SqlCommand scmCommand = new SqlCommand(strQuery, scConnection))
             {
-                scmCommand.Parameters.Add("@PlateNo", SqlDbType.NVarChar).Value = strPlateNo;
-
-                using (SqlDataReader ssdrTruck = scmCommand.ExecuteReader())
+                scmCommand.Parameters.Add("@PlateNo", SqlDbType.NVarChar).Value = strPlate;
+
+                tTruck = ReadSingle(scmCommand);
+            }
+
+            // Null when the insert returned no row.
+            return tTruck;
+        }
+
+        /// <summary>
+        /// Changes the plate of an existing truck.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="gTruckID">The truck identifier.</param>
+        /// <param name="strPlateNo">The new plate no; stored in canonical form. Must not be blank.</param>
+        public static Truck Update(SqlConnection scConnection, Guid gTruckID, string strPlateNo)
+        {
+            string strPlate = NormalizePlate(strPlateNo);
+
+            // A blank plate cannot identify a truck.
+            if (string.IsNullOrEmpty(strPlate))
+            {
+                throw new ArgumentException("The plate number cannot be blank.", nameof(strPlateNo));
+            }
+
+            // Another truck must not already carry the new plate.
+            Truck tExisting = GetTruck(scConnection, strPlate);
+            if (tExisting != null && tExisting.TruckID != gTruckID)
+            {
+                throw new InvalidOperationException("Another truck already has the plate number " + strPlate + ".");
+            }
+
+            string strQuery = "UPDATE [Truck] SET [TruckPlate] = @PlateNo OUTPUT Inserted.TruckID, Inserted.TruckPlate WHERE [TruckID] = @TruckID;";
+
+            using (SqlCommand scmCommand = new SqlCommand(strQuery, scConnection))
+            {
+                scmCommand.Parameters.Add("@PlateNo", SqlDbType.NVarChar).Value = strPlate;
+                scmCommand.Parameters.Add("@TruckID", SqlDbType.UniqueIdentifier).Value = gTruckID;
+
+                // Null when no truck has the given identifier.
+                return ReadSingle(scmCommand);
+            }
+        }
+
+        /// <summary>
+        /// Brings a plate number to its canonical form: trimmed, without spaces and upper-cased.
+        /// </summary>
+        /// <param name="strPlateNo">The plate no.</param>
+        public static string NormalizePlate(string strPlateNo)
+        {
+            if (strPlateNo == null)
+            {
+                return null;
+            }
+            return strPlateNo.Trim().Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Executes the command and creates a Truck from the first returned row.
+        /// </summary>
+        /// <param name="scmCommand">The SQL command returning truck columns.</param>
+        private static Truck ReadSingle(SqlCommand scmCommand)
+        {
+            Truck tTruck = null;
+
+            using (SqlDataReader ssdrTruck = scmCommand.ExecuteReader())
+            {
+                // Fill the object from the data.
+                if (ssdrTruck.HasRows)
                 {
-                    // Fill the object from the data.
-                    if (ssdrTruck.HasRows)
+                    if (ssdrTruck.Read())
                     {
-                        if (ssdrTruck.Read())
-                        {
-                            // Fill the object.
-                            tTruck = FromDataReader(ssdrTruck);
-                        }
+                        // Fill the object.
+                        tTruck = FromDataReader(ssdrTruck);
                     }
-                    ssdrTruck.Close();
                 }
-            }
-
-            // Null when the insert returned no row.
+                ssdrTruck.Close();
+            }
+
             return tTruck;
         }
 
